The example session always waits sixty seconds for the caller to finish, and when that time runs out it ends with result 1 without saying that it timed out or how far it got. That is too long when the server is down and may be too short for a slow one. Let the person running it give the longest wait, in whole seconds, as an optional third argument, with sixty kept as the default. Refuse a value that is not a positive whole number before anything starts. On a timeout, say so and name the part still outstanding.

Run takes the server from args[1] and then sets its deadline with a fixed AddSeconds(60). A third argument is never looked at, so nobody can shorten the wait for a server that does not answer or lengthen it for a slow one. The loop stops either because Finished is set or because the deadline has passed, and the code straight after it treats both endings alike: it goes on to take the Beast and destroy the host. The comment above the deadline admits that a timeout leaves Finished false and the result 1, but nothing there tells the person at the console.

I see two halves of one need. A shorter limit is only useful if the run then explains why it stopped, because someone who asks for five seconds will meet the timeout far more often than someone who waits a minute. So the limit becomes an argument, and the timeout gets a line that gives the limit and the part of the session that had not come back.

For the limit I follow the way the server is already read: by position, optional, with a default. The third argument fits after args[1] and leaves the first two alone. The program's entry point hands its arguments straight to Run, so it needs no change. I take whole seconds through int.TryParse, which avoids any question of decimal separators, and even the largest int is only some decades, so adding it to the current time cannot overflow a DateTime.

A bad value needs an answer of its own. Falling back to sixty silently would hide a typing mistake, and zero or a negative number would set a deadline that has already passed, so the loop would run no frame and the result would look like a dead server. I refuse both with a message that quotes the argument, and return 1 before the banner is printed and before Build is called. Result 1 is already what a failed run gives, so I see no need for a new code. Apart from the line on a timeout, the one difference for an existing command line is that a third argument, ignored until now, starts to count.

For the outstanding part I could have the routine set a label before each call it yields. That would scatter assignments through run() and leave one more thing to forget when a step is added. The Caller already keeps its results in public fields such as ReadBack, Linked and Pages, so the first one still empty shows where it is. A read-only property on the Caller, Pending, can work that out. It relies on the routine filling Game, LocalJson, ReadBack, Started and Linked in that order, which has to be checked against run() and kept true if its steps are ever moved. Some answers cover two calls, such as the login and the first game, and that is precise enough to know where to look.

With a third argument of 5 and a server that never answers the login, the present lines wait the full sixty seconds and then go on to the destroy with no word about the time. Under the new lines the loop ends after about five seconds and prints "gave up after 5 seconds, still waiting for the login or the first game". If the limit passes once one page has been stored, the text ends in "page 2 of the scan". With a third argument of 0, the present lines again ignore it, while the new ones print the refusal and return 1.

The message tests Finished, not the clock. If the last frame finishes the routine just as the deadline passes, the run counts as finished and nothing is said about time. The destroy and the steps after it still follow a timeout as they do now, so the new line simply comes before them.

The existing test builds the caller through Build and steps its own frames, so the argument and the message do not touch it. A new test should pin down that 0, a negative number and a word each return 1 without a session being built, that Pending on a fresh caller names the login, and that a short limit with no server behind it returns 1 and prints the limit it was given. The opening comment of the file speaks of sixty seconds as fixed, so it has to change as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one login-and-game session against a dev game server inside the engine host, one frame at
  * a time. Build resets EngineHost, adds a Host component pointed at the server and a Caller
- * component linked to it. Run then steps frames until the Caller reports Finished or sixty seconds
- * pass. The Caller's Update advances a single MethodRoutine over run(), which yields each server
+ * component linked to it. Run then steps frames until the Caller reports Finished or the time limit
+ * passes: sixty seconds, or the whole number of seconds given as the third argument. On a timeout
+ * it prints which part of the session was still outstanding.
+ * The Caller's Update advances a single MethodRoutine over run(), which yields each server
  * call and stores every result in public fields. After the run the host object is destroyed and
  * Flush is tried on its Beast; the exit code is 0 only when the routine ended without an
  * exception.
@@ -75,6 +77,28 @@
 			public List<List<ReadOnlyGame<PTreeGameObject>>> Pages = new List<List<ReadOnlyGame<PTreeGameObject>>>();
 			public ExampleMatchmaker Matchmaker;
 			private MethodRoutine routine;
+
+			/// <summary>
+			/// The part of the session an unfinished routine is still in. run() fills the result
+			/// fields in the order they are tested here, so the first one missing names it.
+			/// </summary>
+			public string Pending
+			{
+				get
+				{
+					if (Game == null)
+						return "the login or the first game";
+					if (LocalJson == null)
+						return "the flush of the actions";
+					if (ReadBack == null)
+						return "the refresh or the read back";
+					if (Started == null)
+						return "the start of the game";
+					if (Linked == null)
+						return "the further games or the linked list";
+					return "page " + (Pages.Count + 1) + " of the scan";
+				}
+			}
 
 			void Start()
 			{
@@ -276,16 +300,29 @@
 			// The server comes from args[1] when there are at least two arguments, otherwise
 			// localhost:8080.
 			var server = args.Length > 1 ? args[1] : "localhost:8080";
+			// The time limit comes from args[2] when there are at least three arguments, otherwise
+			// 60 seconds; a value that cannot be a limit ends the run before anything is built.
+			var seconds = 60;
+			if (args.Length > 2 && (!int.TryParse(args[2], out seconds) || seconds <= 0))
+			{
+				Console.WriteLine("beast: the time limit must be a whole number of seconds above 0, not \"{0}\"", args[2]);
+				return 1;
+			}
 			Console.WriteLine("beast, against the game server at http://{0}/beast:", server);
 			var caller = Build(server);
-			// Frames are stepped with a 2 ms sleep until the caller finishes or 60 seconds of wall
-			// time pass; a timeout leaves Finished false and the result 1.
-			var deadline = DateTime.UtcNow.AddSeconds(60);
+			// Frames are stepped with a 2 ms sleep until the caller finishes or the limit of wall
+			// time passes; a timeout leaves Finished false and the result 1.
+			var deadline = DateTime.UtcNow.AddSeconds(seconds);
 			while (!caller.Finished && DateTime.UtcNow < deadline)
 			{
 				EngineHost.Frame();
 				Thread.Sleep(2);
 			}
+
+			// Finished is tested rather than the clock, so a routine that ends in the very last
+			// frame is not called a timeout.
+			if (!caller.Finished)
+				Console.WriteLine("  gave up after {0} seconds, still waiting for {1}", seconds, caller.Pending);
 
 			// Beast is taken before the destroy so it can still be called afterwards; the extra
 			// frame lets Unity's deferred Destroy take effect before Flush is tried.
